The desktop interface scaling is fixed in code: every fullscreen canvas gets a 2560x2160 reference resolution, a 0.5 width/height match and 100 reference pixels per unit. A scene authored for another resolution or aspect needs a code change. The settings also only apply once, at startup. Please make these three values editable per scene in the inspector, with today's values as defaults. Nonsensical values must not break the canvas scale. Add a way to apply the current settings again at runtime, for example after changing them or swapping scalers.

Today `ApplyInterfaceScale` runs exactly once, from `Awake`, behind the `IsAwoken` guard. On desktop and editor platforms, and as a fallback on Android, iOS and WebGL, it passes each entry of `FullscreenCanvasScalers` to `ConfigureScalerDesktop`. That method builds a fresh `Vector2(2560, 2160)`, sets `ScaleWithScreenSize`, and writes a match of 0.5f and 100 reference pixels per unit. None of these numbers can be reached from the inspector, so every scene that uses this component is tied to one authoring resolution. Because `ApplyInterfaceScale` is private and guarded by `IsAwoken`, nothing outside the class can ask for the scaling to be applied again once the object is awake.

I want three public serialized fields under their own header: `DesktopReferenceResolution`, `DesktopMatchWidthOrHeight` and `DesktopReferencePixelsPerUnit`. `ConfigureScalerDesktop` reads these instead of literals. The defaults match the current literals exactly, so existing scenes keep their current results with no further work. I keep the defaults in a `static readonly` Vector2 and a `const` float so the field initializers and the validation fallback share one source. The match field gets `[Range(0f, 1f)]`, because the CanvasScaler only interpolates meaningfully inside that range. Short tooltips say what each value means.

The obvious alternative is to leave the numbers in the method and add per-platform presets, or a ScriptableObject holding them. That would be heavier than the gap warrants. The mobile path deliberately logs "Not yet supported" and falls back to the desktop settings, so only one set of values matters for now. Fields on this MonoBehaviour are the smallest change that fits how the component is already configured, since its only other setting, the scaler array, is also a plain public field under a `Header`.

Exposing the values brings a risk the hardcoded version never had. The CanvasScaler takes the log of screen size divided by reference resolution. A zero component makes that ratio infinite, and a negative one makes the log NaN, so the canvas would vanish or misbehave. A pixels-per-unit value of zero or less is equally meaningless. I add a private `SanitizeDesktopSettings` helper. It replaces a non-positive width, height or pixels-per-unit with the matching default, and clamps the match with `Mathf.Clamp01`. The helper runs from `OnValidate`, so bad inspector input corrects itself in the editor. It also runs at the top of `ApplyInterfaceScale`, because `[Range]` and `OnValidate` do nothing against values assigned from script at runtime. The sanitizer fixes only the offending component. A resolution of 1920x0 becomes 1920x2160, not a full reset, which keeps as much of the user's intent as is safe.

For runtime changes I add a public `RefreshInterfaceScale` that simply calls `ApplyInterfaceScale`. It deliberately bypasses the `IsAwoken` guard, since that guard exists to stop double initialization, such as `WorldReference` being reassigned, and not to forbid re-scaling. Callers can reach it through `MultiplatformInterface.WorldReference.RefreshInterfaceScale()` after editing the fields or replacing entries in the array. On an unsupported platform it falls into the same `default` branch and logs the same warning each time it is called. On mobile and WebGL it logs the per-scaler "Not yet supported" warning again. Both are consistent with what startup does now, and I do not suppress them.

Some current behaviour stays as it is. Null entries are still skipped inside `ConfigureScalerDesktop`. The order of assignments to the scaler is unchanged. The log messages and their source strings are unchanged. `Awake` still applies the scale exactly once on its own. The comment inside `ConfigureScalerDesktop` gets the word "default" so it remains true once the resolution is configurable. The file's header comment is extended to mention the inspector values and the refresh path.

As an example, take a scaler on a 1920x1080 desktop screen. With the present lines, the width ratio is 1920/2560 = 0.75 and the height ratio is 1080/2160 = 0.5. At a match of 0.5 the scale is 2 raised to the average of their logs, which is sqrt(0.375), about 0.61. With the new lines and untouched defaults the result is identical. If a designer sets `DesktopReferenceResolution` to 1920x1080 in the inspector, both ratios become 1 and the interface renders at scale 1. If someone assigns a reference height of 0 from script and then calls `RefreshInterfaceScale`, the height is first restored to 2160, so the scale stays finite instead of collapsing.

Tests should pin down four things. A freshly added component reports 2560x2160, 0.5 and 100, and applies exactly those to a connected scaler. Changed field values followed by a refresh reach every non-null scaler in the array. Non-positive resolution components or pixels-per-unit values are replaced with the defaults, component by component. A match of -1 or 2 is clamped to 0 or 1 before it is written. A play-mode test on a desktop runtime can assert the scaler's `referenceResolution` and `matchWidthOrHeight` directly after a refresh.

Nothing else in the program should need to change. The new members are additions, `ApplyInterfaceScale` keeps its name and signature, and the existing public field and static reference are untouched. The desktop settings live only in the scene as serialized fields with the old values as defaults, so nothing stored elsewhere changes shape.

@@ -1,8 +1,10 @@
 /*
- * Configures every connected fullscreen CanvasScaler once in Awake according to the running
+ * Configures every connected fullscreen CanvasScaler in Awake according to the running
  * platform, and publishes itself as WorldReference. Desktop players and editors get screen-size
- * scaling. Mobile and WebGL log a warning and then receive the same desktop settings. Any other
- * platform leaves the scalers untouched and only logs a warning.
+ * scaling with the reference resolution, match and reference pixels per unit set in the
+ * inspector (2560x2160, 0.5 and 100 by default). Mobile and WebGL log a warning and then
+ * receive the same desktop settings. Any other platform leaves the scalers untouched and only
+ * logs a warning. RefreshInterfaceScale applies the current settings again at runtime.
  */
 using UnityEngine;
 using Quamelor.BaseDALMERA.Development;
@@ -17,6 +19,18 @@
     #region Attributes
     [Header("Connections")]
     public CanvasScaler[] FullscreenCanvasScalers = new CanvasScaler[] { };
+
+    private static readonly Vector2 DefaultReferenceResolution = new Vector2(2560, 2160);
+    private const float DefaultReferencePixelsPerUnit = 100f;
+
+    [Header("Desktop Scaling")]
+    [Tooltip("Resolution the interface is authored for. Both components must be greater than zero.")]
+    public Vector2 DesktopReferenceResolution = DefaultReferenceResolution;
+    [Tooltip("0 follows the width ratio, 1 follows the height ratio, values in between blend both.")]
+    [Range(0f, 1f)]
+    public float DesktopMatchWidthOrHeight = 0.5f;
+    [Tooltip("Reference pixels per unit of the canvas. Must be greater than zero.")]
+    public float DesktopReferencePixelsPerUnit = DefaultReferencePixelsPerUnit;
     #endregion
 
 
@@ -32,8 +46,23 @@
         }
     }
 
+    protected void OnValidate()
+    {
+        SanitizeDesktopSettings();
+    }
+
+    /// <summary>
+    /// Applies the current scaling settings to every connected scaler again, for example after
+    /// the desktop settings or the scaler array were changed at runtime.
+    /// </summary>
+    public void RefreshInterfaceScale()
+    {
+        ApplyInterfaceScale();
+    }
+
     private void ApplyInterfaceScale()
     {
+        SanitizeDesktopSettings();
         switch (Application.platform)
         {
             case RuntimePlatform.OSXEditor:
@@ -69,13 +98,12 @@
             return;
         }
 
-        // With a 2560x2160 reference and a match of 0.5, the width and height ratios weigh
+        // With the default 2560x2160 reference and a match of 0.5, the width and height ratios weigh
         // equally. On a 1280x1080 screen both ratios are 0.5, so the UI is scaled by 0.5.
-        Vector2 referenceResolution = new Vector2(2560, 2160);
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        scaler.referenceResolution = referenceResolution;
-        scaler.matchWidthOrHeight = 0.5f;
-        scaler.referencePixelsPerUnit = 100;
+        scaler.referenceResolution = DesktopReferenceResolution;
+        scaler.matchWidthOrHeight = DesktopMatchWidthOrHeight;
+        scaler.referencePixelsPerUnit = DesktopReferencePixelsPerUnit;
     }
 
     private void ConfigureScalerMobile(CanvasScaler scaler)
@@ -84,6 +112,25 @@
         // Logs one warning per scaler, then applies the desktop settings to it.
         ConfigureScalerDesktop(scaler);
     }
+
+    private void SanitizeDesktopSettings()
+    {
+        // The CanvasScaler divides the screen size by the reference resolution, so a zero or
+        // negative component would turn the scale factor into infinity or NaN.
+        if (DesktopReferenceResolution.x <= 0f)
+        {
+            DesktopReferenceResolution.x = DefaultReferenceResolution.x;
+        }
+        if (DesktopReferenceResolution.y <= 0f)
+        {
+            DesktopReferenceResolution.y = DefaultReferenceResolution.y;
+        }
+        DesktopMatchWidthOrHeight = Mathf.Clamp01(DesktopMatchWidthOrHeight);
+        if (DesktopReferencePixelsPerUnit <= 0f)
+        {
+            DesktopReferencePixelsPerUnit = DefaultReferencePixelsPerUnit;
+        }
+    }
     #endregion
 
 }
